In the key ratio attribute tree grid, finding the term group for an account row is tangled up with attaching the row and summing its values. It all sits in one nested, hand-rolled loop in AddRowInTree, which is hard to read and easy to break. The key ratio attribute's id is also typed out twice, once where a drop looks the attribute up and once where the grid is constructed, so the two could drift apart. Please simplify the matching and keep the id in one place. Tree contents, totals and drop behaviour must stay exactly as they are.

AddRowInTree does two jobs in one block. It searches the root children for the one whose Term equals the row's term, and once it has found it, it adds a child node, sets the visual row and adds two values to the group's totals. The second job lives inside the first, at the bottom of an if inside a do/while inside another if, so I have to read the whole loop to learn that the attaching happens at most once.

The loop's form makes this worse. It computes stop as ChildCount minus one, guards the do/while with i <= stop so that an empty root is safe, increments i by hand and repeats the same comparison at the end. A comment is needed just to explain that stop is -1 when there are no children. All of that is an ordinary counted loop written the long way, and the bound is tested in two places that have to agree.

The other repetition is the attribute id. DragDropNode passes the literal to ContainsId to find the attribute in the copied list, and the grid's constructor passes the same literal to its base. The comment in DragDropNode says the two are the same string, but nothing enforces it. If one were changed alone, the drop would look for a different attribute from the one the grid is built on, and the compiler would say nothing.

I split the search into a private method on the grid, FindTermNode, which takes the term and returns the first matching root child, or null. AddRowInTree then reads as what it does: get the term, find the group, and if there is one, attach the row and add its values. The break disappears because returning from the method already stops at the first match, and the method's summary now states that first-match rule in words.

I considered also moving the attaching and summing onto the node class. That would spread a short sequence over two classes, and the example in the comment about value 0 and value 1 reads best beside the two additions. With the search out of the way those statements are flat enough, so I leave them in AddRowInTree. Replacing only the do/while with a for loop would be smaller still, but would keep the search and the totals nested together, which is the real awkwardness.

For the id I use an internal constant on the grid class, since it is the grid that is defined by that attribute. A constant can be used in a base constructor call, which an instance member could not, and it carries the same string to both places. Internal is enough because both uses are in this assembly, and it adds nothing to the public surface.

Take a root with children whose terms are A and B, where B holds closing 100 and opening 40, and a row with term B and values 25 and 10. Today stop is 1; i = 0 does not match, i = 1 does, a child is added under B, the totals become 125 and 50, and the loop breaks. With the new code FindTermNode skips A and returns B, and the same statements give 125 and 50. For a row with term b, the ordinal comparison matches neither child: today the loop runs out, and afterwards the method returns null and AddRowInTree does nothing more.

The edges hold as well. With no root children the for condition fails at once and null comes back, which is what the guard on stop achieves now. If two children share a term, only the first receives the row, as before. The one mechanical difference is that ChildCount is read on each pass instead of once. Nothing in the search adds or removes root children, and the AddChild call comes after the search, on the group node, so the bound should not move. The cast of each root child happens in the same order and stops at the same child.

Two comments have to follow the code. The one on FTerm says AddRowInTree does the ordinal comparison, and the one on the node factory says the nodes can be cast in AddRowInTree; both now belong to FindTermNode. The comment in DragDropNode about using the grid's id stays true, and is now guaranteed by the shared constant.

The tests already subclass the grid, add term nodes under RootNode and print each term with its closing and opening totals and its accounts, so they exercise this path through the same members, none of which change. Worth pinning down are a match on a later child, a term differing only in case, a duplicated term where only the first group is filled, and an empty root. A drop onto a term node should still change the key ratio attribute's term, which covers the shared id.

@@ -13,7 +13,7 @@
     public class TKeyRatioAttributeTreeGridNode : AttributeTreeGridMdUnit.TAttributeTreeGridNode
     {
         /// <summary>
-        /// Backing field for Term, which AddRowInTree compares ordinally against each row's
+        /// Backing field for Term, which FindTermNode compares ordinally against each row's
         /// attribute term.
         /// </summary>
         internal string FTerm;
@@ -55,7 +55,7 @@
                 TempRowAttributeList = Row.RowAttributes.CreateCopy();
                 // Looks up the attribute by the same id string the grid passes to its base
                 // constructor, and casts it to the key ratio attribute type.
-                Attr = ((KeyRatioRowAttributeUnit.TKeyRatioRowAttribute)(TempRowAttributeList.ContainsId("{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}").GetInstance()));
+                Attr = ((KeyRatioRowAttributeUnit.TKeyRatioRowAttribute)(TempRowAttributeList.ContainsId(TKeyRatioAttributeTreeGridMd.KeyRatioAttributeId).GetInstance()));
                 Attr.SetValueEx(Term, false);
                 AccountRowIntervalUnit.TModifyAccountHelpClass.ModifyAccountAttributes(AccountRowIntervalUnit.TModifyAccountHelpClass.__nf4b3c12047c2a11a3e3a1003.__nb235c1e93c71e7796b98d39c, ((CustomRuntimeVisualRows.TRuntimeAccountRow)(Row)).RowAccount.AccountId, ((CustomRuntimeVisualRows.TRuntimeAccountRow)(Row)).RowAccountList, TempRowAttributeList);
                 TempRowAttributeList.Free();
@@ -96,6 +96,11 @@
     public class TKeyRatioAttributeTreeGridMd : AttributeTreeGridMdUnit.TAttributeTreeGridMd
     {
         /// <summary>
+        /// Id of the key ratio attribute. The grid passes it to its base constructor, and a drop
+        /// on a term node looks the attribute up by it.
+        /// </summary>
+        internal const string KeyRatioAttributeId = "{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}";
+        /// <summary>
         /// Rows that are not account rows, or that have no values, are skipped. A row whose term
         /// matches no root child is not placed in the tree.
         /// </summary>
@@ -109,36 +114,38 @@
                 string Term = default(string);
                 Attr = ((KeyRatioRowAttributeUnit.TKeyRatioRowAttribute)(aAttribute.GetInstance()));
                 Term = Attr.GetTerm();
-                    int i = 0;
-                    // With no root children, stop is -1, so the loop body never runs.
-                    int stop = (RootNode.ChildCount - 1);
-                    if (i <= stop) {
-                        do {
-                            // The cast assumes every root child was created by
-                            // CreateTreeGridNodeEvent.
-                            TempNode = ((KeyRatioAttributeTreeGridMdUnit.TKeyRatioAttributeTreeGridNode)(RootNode.get_Children(i)));
-                            if (string.CompareOrdinal(Term, TempNode.Term) == 0)
-                            {
-                                Node = ((KeyRatioAttributeTreeGridMdUnit.TKeyRatioAttributeTreeGridNode)(TempNode.AddChild()));
-                                Node.VisualRow = aVisualRow;
-                                // Value 0 adds to the closing total and value 1 to the opening
-                                // total; for example, closing 100 plus a row value of 25 becomes
-                                // 125.
-                                TempNode.ClosingValue = TempNode.ClosingValue + aVisualRow.VisualValues.get_Values(0);
-                                TempNode.OpeningValue = TempNode.OpeningValue + aVisualRow.VisualValues.get_Values(1);
-                                // The row is attached only under the first root child with a
-                                // matching term.
-                                break;
-                            }
-                            i = (i + 1);
-                        }
-                        while (i <= stop);
-                    }
+                TempNode = FindTermNode(Term);
+                if (TempNode != null)
+                {
+                    Node = ((KeyRatioAttributeTreeGridMdUnit.TKeyRatioAttributeTreeGridNode)(TempNode.AddChild()));
+                    Node.VisualRow = aVisualRow;
+                    // Value 0 adds to the closing total and value 1 to the opening total; for
+                    // example, closing 100 plus a row value of 25 becomes 125.
+                    TempNode.ClosingValue = TempNode.ClosingValue + aVisualRow.VisualValues.get_Values(0);
+                    TempNode.OpeningValue = TempNode.OpeningValue + aVisualRow.VisualValues.get_Values(1);
+                }
             }
         }
         /// <summary>
+        /// Returns the first root child whose Term matches the given term ordinally, or null when
+        /// no root child matches.
+        /// </summary>
+        private KeyRatioAttributeTreeGridMdUnit.TKeyRatioAttributeTreeGridNode FindTermNode(string Term)
+        {
+            for (int i = 0; i < RootNode.ChildCount; i++)
+            {
+                // The cast assumes every root child was created by CreateTreeGridNodeEvent.
+                KeyRatioAttributeTreeGridMdUnit.TKeyRatioAttributeTreeGridNode TempNode = ((KeyRatioAttributeTreeGridMdUnit.TKeyRatioAttributeTreeGridNode)(RootNode.get_Children(i)));
+                if (string.CompareOrdinal(Term, TempNode.Term) == 0)
+                {
+                    return TempNode;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Node factory used by the base grid, so every node it builds has a Term and can be cast
-        /// in AddRowInTree.
+        /// in FindTermNode.
         /// </summary>
         protected internal override MvModelUnit.TTreeGridNode CreateTreeGridNodeEvent(RowUnit.TCustomRowManager aRowManager)
         {
@@ -164,7 +171,7 @@
         /// Sets AllowDragDrop, which lets the drag handlers on the nodes come into use.
         /// </summary>
         public TKeyRatioAttributeTreeGridMd(CustomVisualRows.TCustomVisualRowManager aRowManager) : 
-                base("{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}", aRowManager)
+                base(KeyRatioAttributeId, aRowManager)
         {
             this.AllowDragDrop = true;
         }
